In the structure display dialog, once a dip-direction field has been picked there is no way to go back to having none. The dip list holds only the table's columns, and the saved value becomes empty only when nothing at all is selected. That happens by accident, after a non-numeric pick or a table switch, and the box then shows up blank. Users should be able to choose "no dip-direction field" explicitly, the same way the colour field list already offers "no colour field". The box should then always show what will be saved.

The dip-direction combo box is filled in comboBoxTable_SelectedIndexChanged. The handler clears the list and adds every non-null column name that the MapInfo call returns for the table, the same names that go into the value-field list. SaveTo writes the selected string into DipDirectionField when SelectedIndex is zero or more, and writes null only when the index is -1. The combo box is almost certainly a drop-down list, because the colour list relies on a special index-0 entry. A user cannot type the selection away, so once any column is chosen the only way back to "no selection" is for the code to set the index to -1 itself.

That happens in two places, and neither one is something the user asked for. The first is comboBoxDipField_SelectedIndexChanged. It sets SelectedIndex to -1 after warning that a non-numeric column was chosen. The second is the table handler when the new table lacks the previous dip field. Setting SelectedItem to a string that is not in the list most likely leaves the freshly cleared list at -1. In both cases the box goes blank and SaveTo stores null. So the only route to clearing the field is to pick a bad column on purpose, which is plainly a gap.

Take a display saved with DipDirectionField "DipDir" on a table where DipDir is numeric. Load selects DipDir. If the user now wants true dip drawn without a direction field, they cannot get there. Every item in the list is a column, and SaveTo will store "DipDir" again or some other column. After this change the list starts with a "(none)" entry at index 0. Choosing it makes SaveTo store null, and reopening the dialog shows "(none)" again.

The colour field already solves the same problem, and I want the dip list to follow it rather than add a separate clear button or a checkbox. That pattern puts a label at index 0, added in Load and again after every clear in the table handler, and SaveTo stores null when SelectedIndex is not above 0. Staying with the same convention keeps the two lists predictable. It also means the dialog needs no new controls. The controls live in the designer part of the class, which I would rather not touch for this.

The label itself is a problem. The colour entry uses Properties.Resources.LabelNoColourField, but no matching resource exists for the dip list, and the resource file sits outside this class. I add a private constant, "(none)", next to the other fields. MapInfo column names cannot contain brackets, so the label cannot collide with a real column. That matters because the list holds plain strings, and SaveTo and Load tell the entry apart only by position and by Contains. The label is not localised, but it is short and neutral. Moving it into the resources later would change only that one constant.

In Load I add the entry straight after the colour entry and select index 0. That fires the dip handler, which must ignore index 0. Next comes the table selection. If it matches a table, the table handler captures "(none)" as prevDipField, clears the list, re-adds the entry and restores "(none)". If _data.Table is not in the list, the handler probably never runs. The dip list then still holds "(none)" selected, instead of being empty as it is today. SaveTo then stores null either way. The existing Contains check that follows still selects the stored field when the table has it. Otherwise "(none)" stays selected, and I reword the comment there to say so.

In the table handler I add the entry right after the colour entry, before the column loop, so it is always index 0. This is done even when no table is selected. After the earlier selection is restored, I check whether SelectedIndex is below 0 and, if so, select index 0. That covers a previous dip field that the new table lacks. It also covers an empty previous selection, which can still happen if the designer list started empty. The colour list keeps its existing behaviour. This feature concerns the dip list only, and I do not want to change what gets saved for colour.

SaveTo changes its test from SelectedIndex at least 0 to SelectedIndex above 0, mirroring the colour field. Index 0 and -1 both store null. I rewrite the comment above it, because it now describes index 0 as well. The dip-direction field is still saved whatever the dip type, as before.

The dip handler needs two adjustments. The numeric check runs only when SelectedIndex is above 0, because otherwise it would ask MapInfo for the type of a column called "(none)" and reject it. On failure it now sets SelectedIndex to 0 instead of -1, so the box shows "(none)" rather than going blank. The handler fires again for that change, but with index 0 it skips the check and returns, so there is no loop. The summary comment is updated to match.

Here is a second example. The table has a character column "Comment", and the user picks it in the dip list. Today the alert appears, the index becomes -1, the box is blank and SaveTo stores null. With the change the same alert appears, the box shows "(none)" and SaveTo again stores null. Now the user switches from a table with "DipDir" to one without it. Today the box ends up blank. With the change it shows "(none)". In both cases the saved value is the same as before; only the display becomes honest.

What a caller notices: DownholeStructureDisplay objects come out of the dialog exactly as before whenever a real column is chosen. Null is still stored whenever no column is chosen, and it can now also be reached deliberately. FormDownholeData still constructs the dialog with the display cast to DownholeStructureDisplay, and nothing about that signature changes. The preview goes through SaveTo too, so it also draws without a direction field when "(none)" is chosen.

A test should check the following. Opening the dialog on a display with a null DipDirectionField shows "(none)". Choosing "(none)" after a real column makes SaveTo store null. A non-numeric pick falls back to index 0 without a second alert. Switching to a table that lacks the chosen dip field selects "(none)". The value-field and colour-field lists should behave exactly as they do today.

@@ -44,6 +44,11 @@
         /// in _data.
         /// </summary>
         private MIPen _pen = new MIPen(1, 3, System.Drawing.Color.Red);
+        /// <summary>
+        /// First entry of the dip-direction list, meaning no dip-direction field. The brackets
+        /// keep it from clashing with a MapInfo column name.
+        /// </summary>
+        private const string NoDipDirectionFieldLabel = "(none)";
 
         public FormDownholeStructure(DownholeStructureDisplay data)
         {
@@ -61,6 +66,11 @@
 
             comboBoxColorField.Items.Add(Properties.Resources.LabelNoColourField);
             comboBoxColorField.SelectedIndex = 0;
+
+            // The dip-direction list gets its "no dip-direction field" entry up front as well, so
+            // it carries that choice even when no table is selected.
+            comboBoxDipField.Items.Add(NoDipDirectionFieldLabel);
+            comboBoxDipField.SelectedIndex = 0;
 
             // Setting the table selection raises comboBoxTable_SelectedIndexChanged, which fills
             // the field, dip-field and colour-field lists. It must therefore run before the field,
@@ -84,7 +94,8 @@
             }
 
             // A stored dip field that is absent from the selected table is ignored, so the list
-            // keeps whatever the table handler selected.
+            // keeps whatever the table handler selected, which is the "no dip-direction field"
+            // entry unless an earlier choice survived.
             if (_data.DipDirectionField != null && comboBoxDipField.Items.Contains(_data.DipDirectionField))
             {
                 comboBoxDipField.SelectedItem = _data.DipDirectionField;
@@ -190,6 +201,10 @@
             // The "no colour field" entry is always index 0. SaveTo and
             // comboBoxColorField_SelectedIndexChanged treat index 0 as no colouring.
             comboBoxColorField.Items.Add(Properties.Resources.LabelNoColourField);
+            // Likewise the "no dip-direction field" entry is always index 0 of the dip list, so a
+            // chosen dip-direction field can be cleared again. SaveTo and
+            // comboBoxDipField_SelectedIndexChanged treat index 0 as no dip-direction field.
+            comboBoxDipField.Items.Add(NoDipDirectionFieldLabel);
             if (comboBoxTable.SelectedItem != null)
             {
                 string table = comboBoxTable.SelectedItem.ToString();
@@ -219,6 +234,12 @@
             {
                 comboBoxDipField.SelectedItem = prevDipField;
             }
+            // A dip-direction field that the new table lacks falls back to the "no dip-direction
+            // field" entry instead of leaving nothing selected.
+            if (comboBoxDipField.SelectedIndex < 0 && comboBoxDipField.Items.Count > 0)
+            {
+                comboBoxDipField.SelectedIndex = 0;
+            }
             if (prevColorField != null)
             {
                 comboBoxColorField.SelectedItem = prevColorField;
@@ -293,9 +314,9 @@
                 data.Position = DownholeStructureDisplay.Positions.BOTTOM;
             }
 
-            // The dip-direction field is saved whatever dip type is chosen. It is null when
-            // nothing is selected.
-            if (comboBoxDipField.SelectedIndex >= 0)
+            // The dip-direction field is saved whatever dip type is chosen. Index 0 is the "no
+            // dip-direction field" entry and -1 means nothing is selected. Both cases store null.
+            if (comboBoxDipField.SelectedIndex > 0)
             {
                 data.DipDirectionField = (string)comboBoxDipField.SelectedItem;
             }
@@ -450,12 +471,13 @@
         }
 
         /// <summary>
-        /// Applies the same numeric-column check to the dip-direction field, and on failure clears
-        /// the selection so SaveTo stores a null dip field.
+        /// Applies the same numeric-column check to the dip-direction field, and on failure falls
+        /// back to the "no dip-direction field" entry so SaveTo stores a null dip field. Index 0
+        /// is that entry and needs no check, so falling back to it does not loop.
         /// </summary>
         private void comboBoxDipField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxTable.SelectedItem != null && comboBoxDipField.SelectedItem != null)
+            if (comboBoxTable.SelectedItem != null && comboBoxDipField.SelectedIndex > 0)
             {
                 string table = comboBoxTable.SelectedItem.ToString();
                 string column = comboBoxDipField.SelectedItem.ToString();
@@ -464,7 +486,7 @@
                 if (!MIConnection.IsNumericColumn(type))
                 {
                     UtilityForm.AlertUser(this, Properties.Resources.SelectedNoNumericField, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    comboBoxDipField.SelectedIndex = -1;
+                    comboBoxDipField.SelectedIndex = 0;
                     return;
                 }
             }
